A SIR target that is zero or negative on the linear scale has no decibel equivalent, yet the composer still reports the raw rounded number as if it were decibels. A raw target of 0 therefore looks exactly like a genuine 0 dB, and a negative channel value can hide a valid positive one in the same message. Please add a public switch on the composer, off by default, that only lets positive targets through: channels without one are ignored, and a message with none marks its time as out of context. Default results must stay as they are.

The composer's output is meant to be a SIR target in decibels. Each reporting place turns a linear value into decibels with ten times the base-ten logarithm, rounded to two decimals, but only when the value is greater than zero. Otherwise the same call passes the linear value itself, merely rounded. Anyone reading the result gets two different units through one channel, with nothing to tell them apart.

The clearest collision is at zero. In the newer-field branch a value_x1K of 1000 becomes 1.0, and ten times log10 of 1.0 is 0, so 0 is reported, correctly. A value_x1K of 0 becomes 0.0, skips the logarithm and is reported as 0 too. The first is a real target of 0 dB, while the second says that no meaningful target was given. Negative values mislead in the same way: a value_x1K of -3000 comes out as -3, which reads like a plausible low target of about half the reference on the linear scale.

The transport channel loop makes this worse, because it compares magnitudes and keeps the sign. Its own comment gives the case: channels at -3.0 and 2.0 yield -3.0, which then skips the logarithm. A perfectly usable channel at 2.0, worth 3.01 dB, is lost to one that has no decibel value at all.

I don't want to change this outright. The existing comments describe the rounding of zero and negative values as intended, and whoever consumes these results may rest on it. So this becomes a choice on the composer, a boolean property named RequirePositiveTarget that is false unless someone sets it. With it false, every value reported today is still reported, with the same number.

I considered a constructor argument instead. Composers of this sort are probably created by the framework from their type, and an additional constructor might confuse that kind of creation. A property leaves construction alone. The one place that builds another instance here is OnCreateDefault, which returns a bare new composer. If it stayed that way, the switch would silently fall back to false on the new instance, so it has to copy the current setting across.

The rule itself belongs in one small method, IsReportable, which answers true when the switch is off or when the value is above zero. The conversion is written out three times with the same conditional expression, and since each of those places needs touching anyway, I move it into a static ToDecibels. It keeps the positive test and the rounding exactly as they are, including the plain rounding of non-positive values, because the default mode still needs that path. I pass only the number to these helpers and leave the time with the handlers, so the calls to CreateIfChanged and CreateOutOfContext keep the argument forms they have now.

In the A2 handler, the report sits inside a check that already demands no warnings, a valid LatestRrcState and at least one of the two versions. Inside that block I ask IsReportable first and mark the time as out of context when it says no. A refused value then ends the same way as a message that fails the surrounding check, which is the signal the composer already has for a time without a usable target. Simply reporting nothing would be worse, since the previous target would probably appear to continue.

The newer field in the other handler needs a decision. Its comment says that it wins outright and that the per-channel data is not examined. I keep that precedence with the switch on: if the newer field holds a non-positive value, the time goes out of context and the handler returns, without trying the channels as a second opinion. Falling back would quietly mix two sources under a switch that is only about the sign of the value.

In the loop, the filter has to act during selection and not merely on the winner. Checking only the final maximum would send the -3.0 and 2.0 pair out of context although 2.0 is usable. With IsReportable in front of the magnitude comparison, the switch makes the loop pass over -3.0 and keep 2.0, which is then reported as 3.01. With the switch off, the extra test is always true and the pair still gives -3. The comparison stays strict, so ties continue to favour the earlier channel.

If every examined channel is zero or negative and the switch is on, nothing is ever assigned and the running maximum remains 0. That 0 then fails IsReportable after the loop, and the time is marked as out of context, so no separate flag for having found a channel is needed. Small positive values are unaffected: a value_x1K of 1 gives 0.001, which is -30 dB, and that is a legitimate negative result. The switch looks at the linear value before conversion, never at the decibel figure, and this distinction deserves care in the comments.

The comments have to follow. The opening description says what happens to a positive result but not to the rest, so it should state both behaviours. The remark about skipping the logarithm moves to the conversion method, where it now applies to all callers, and the loop comment gains the outcome of its own example with the switch set.

Tests should pin both modes side by side. With the switch off, a raw 0 reports 0, a raw -3000 reports -3, and the pair of -3000 and 2000 reports -3. With it on, the first two mark the time as out of context and the pair reports 3.01. I would add a raw 1 in both modes expecting -30, a message whose channels are all non-positive, and a non-positive newer field accompanied by a positive channel, which must still go out of context. A last check should confirm that an instance obtained through OnCreateDefault carries the setting of the one that made it.

@@ -5,6 +5,9 @@
  * their handlers alongside the base task. Each handler divides a raw value by 1000 and, when the
  * result is positive, takes 10·log10 of it, rounded to two decimals. Both handlers require the
  * inherited LatestRrcState to be present and valid before reporting a value.
+ * A result of zero or below has no decibel equivalent. By default it is reported as it stands,
+ * rounded to two decimals. With RequirePositiveTarget set it is never reported, and a message
+ * without a positive target marks the time as out of context.
  */
 using System;
 using System.Text;
@@ -23,6 +26,13 @@
     [ComposerDependency((MessageIdentity)21250)]
     public class WcdmaSirTargetComposer : Shared.WcdmaSirTargetComposer
     {
+        // When set, only targets above zero on the linear scale are reported. Transport channels
+        // at or below zero are ignored, and a message left without a positive target marks its
+        // time as out of context. Targets below 0 dB are still reported, since their linear value
+        // is positive. When not set, which is the default, values at or below zero are reported
+        // rounded but unconverted.
+        public bool RequirePositiveTarget { get; set; }
+
         protected override IComposerTask OnActivate()
         {
             return (new IComposerTask[]
@@ -35,7 +45,25 @@
 
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new WcdmaSirTargetComposer();
+            // The new instance keeps this one's choice about targets without a decibel value.
+            return new WcdmaSirTargetComposer { RequirePositiveTarget = RequirePositiveTarget };
+        }
+
+        // Tells whether a linear target may be reported under the current setting.
+        private bool IsReportable(double linearSirTarget)
+        {
+            return !RequirePositiveTarget || linearSirTarget > 0;
+        }
+
+        // For example, 2.0 gives 3.01. Zero or negative values skip the logarithm, which is
+        // undefined there, and are only rounded.
+        private static double ToDecibels(double linearSirTarget)
+        {
+            if (linearSirTarget > 0)
+            {
+                return Math.Round(10.0 * Math.Log10(linearSirTarget), 2);
+            }
+            return Math.Round(linearSirTarget, 2);
         }
 
         private void OnTvpPowerControlA2(DecoderMessages.TvpPowerControlA2 msg)
@@ -58,10 +86,15 @@
                 }
                 if (((NORRIRA.Decoder.Framework.MessageIdentification.DecodedMessage)msg).Context.Warnings.Count == 0 && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(LatestRrcState) && (msg.OptionalVersion1 != null || msg.OptionalVersion2 != null))
                 {
-                    // For example, value_x1K 2000 gives 2.0, and 10*log10(2.0) rounds to 3.01.
-                    // Zero or negative values skip the logarithm, which is undefined there, and
-                    // are only rounded.
-                    CreateIfChanged(msg.UtcTime, sirTargetValue > 0 ? Math.Round(10.0 * Math.Log10(sirTargetValue), 2) : Math.Round(sirTargetValue, 2));
+                    // For example, value_x1K 2000 gives 2.0, which is reported as 3.01.
+                    if (IsReportable(sirTargetValue))
+                    {
+                        CreateIfChanged(msg.UtcTime, ToDecibels(sirTargetValue));
+                    }
+                    else
+                    {
+                        CreateOutOfContext(msg.UtcTime);
+                    }
                 }
                 else
                 {
@@ -84,7 +117,15 @@
                 {
                     double actualSirTargetValue = msg.OptionalNEWERTHENPB4.ActualSIRTarget.value_x1K / 1000.0;
 
-                        CreateIfChanged(msg.UtcTime, actualSirTargetValue > 0 ? Math.Round(10.0 * Math.Log10(actualSirTargetValue), 2) : Math.Round(actualSirTargetValue, 2));
+                    // A value refused here does not bring the per-channel data back into play.
+                    if (IsReportable(actualSirTargetValue))
+                    {
+                        CreateIfChanged(msg.UtcTime, ToDecibels(actualSirTargetValue));
+                    }
+                    else
+                    {
+                        CreateOutOfContext(msg.UtcTime);
+                    }
                     return;
                 }
 
@@ -100,14 +141,24 @@
                         
                         // Keeps the value with the largest magnitude, sign included, and the
                         // strict comparison keeps the earlier channel on ties. For example, -3.0
-                        // and 2.0 give -3.0, which then skips the logarithm.
-                        if (Math.Abs(maxSirTargetValue) < Math.Abs(sirTargetValue))
+                        // and 2.0 give -3.0, which then skips the logarithm. With
+                        // RequirePositiveTarget set, channels at or below zero are passed over,
+                        // so the same pair gives 2.0.
+                        if (IsReportable(sirTargetValue) && Math.Abs(maxSirTargetValue) < Math.Abs(sirTargetValue))
                         {
                             maxSirTargetValue = sirTargetValue;
                         }
                     }
 
-                        CreateIfChanged(msg.UtcTime, maxSirTargetValue > 0 ? Math.Round(10.0 * Math.Log10(maxSirTargetValue), 2) : Math.Round(maxSirTargetValue, 2));
+                    // The maximum is still 0 when every channel was passed over.
+                    if (IsReportable(maxSirTargetValue))
+                    {
+                        CreateIfChanged(msg.UtcTime, ToDecibels(maxSirTargetValue));
+                    }
+                    else
+                    {
+                        CreateOutOfContext(msg.UtcTime);
+                    }
                     
                     return;
                 }
